When a Keeping record is saved as an edit and payroll holds no row with its Serial, the sync quietly does nothing: no row is written, no error is raised, and the run counts as a success. The record stays missing from payroll through every later edit.

Callers of the background sync should be able to ask that an edit also create the payroll row when it is missing. An existing row must still be updated and never duplicated by that request. Callers who do not ask for this must get exactly today's behaviour.

SyncWithPayRoll takes the entity and isAdd, and that flag alone picks the write: true goes to Add, false goes to Update. Nothing looks at what payroll already holds. The save path in the application service passes true only when the record has no id yet, so every later save of the same record arrives as an update.

The weak point is the update. Its statement ends in WHERE Serial = @Serial, and the count that db.Execute gives back is thrown away. If payroll has no such row, the statement is perfectly valid, touches nothing and raises nothing. The sync then carries on to UpdateConfigParameter as after any good write. Since a failed insert is only written to the error console, a record whose first sync fails probably ends up in exactly this state, and no amount of editing repairs it.

Take a record with Serial 120 that is absent from payroll, saved with isAdd false. Today the update matches zero rows and payroll still has no 120 afterwards. With the new request set, the same update reports 0, an insert follows in the same transaction, and payroll holds one row for 120. Without the request the call goes to Update as before and leaves payroll untouched. Now take Serial 87, which payroll has once. The update reports 1 and the insert is skipped, so there is still one row, carrying the new values.

I make this an optional third parameter, insertIfMissing, defaulting to false, rather than the rule for every edit. The reason is ordering. Each sync runs in its own Task.Run, so two operations on one record can reach payroll in either order. If a delete overtakes a pending edit, today's update harmlessly finds nothing, whereas an edit that creates missing rows would bring the deleted record back. An add overtaken by an edit has a similar problem, because the edit would insert the row and the add would then try to insert it again. A caller that wants the repair can accept that; existing callers should not inherit it silently. The existing two-argument call still compiles and takes the same route.

An obvious alternative is for a caller to pass isAdd as true when it suspects the row is missing. That only moves the guess: if the row is there after all, a plain insert either fails on a key or leaves two rows with one Serial, depending on how the payroll table is defined. Only the update's own row count answers the question reliably, so the decision belongs next to that statement.

I also consider letting Update return its count and calling Add when it is zero. That uses two connections with a gap between them, and another sync could insert the same Serial in that gap. So the new UpdateOrInsert opens one connection and runs both statements in a single transaction at the Serializable level. That level is meant to keep a Serial the update did not find from appearing before the insert runs. Two competing requests may then block each other or, at worst, one may be chosen as a deadlock victim. That surfaces as an exception and rolls back, which is better than a duplicate. One thing to check is the payroll server version, since older ones can leave the isolation level set on a pooled connection.

Both statements now have two users each, and I don't want a second copy of either column list, because a column added to one copy and forgotten in the other would be hard to notice. So the text moves into BuildInsertSql and BuildUpdateSql, and Add, Update and UpdateOrInsert all take it from there. The SQL itself stays as it is, including GETDATE() for MDT in both. Add and Update keep their signatures and still open one connection for one call.

The test on the count is for exactly zero. If payroll holds two rows with the same Serial, the update reports 2, both are refreshed and nothing is inserted. If the server suppresses row counts, the command reports -1, and treating that as missing would risk a duplicate, so leaving it alone is the safer reading. When isAdd is true the new parameter has no effect, because that branch is taken first.

Failure handling needs nothing new. If the insert throws, Commit is never reached, disposing the transaction rolls it back, and the exception travels up to the existing handling in the background task. The caller still returns at once and does not learn the outcome; that limitation is separate and I leave it as it is.

Some comments have to follow the code. The opening description should mention creation on request, and the summary on SyncWithPayRoll can no longer say without qualification that isAdd decides alone. The remark about the ignored row count stays true for Update but not for the shared statement text, so it moves into Update.

Tests need a payroll database or a stand-in for one. UpdateOrInsert should be pinned directly: one row after a call with an absent Serial, one changed row after a second call with a different KeepingValue, and nothing left behind if the insert fails. Update on an absent Serial should still leave the table empty. Through SyncWithPayRoll, the two-argument edit of an absent record should create nothing, and the same edit with insertIfMissing true should create one row, with the test waiting for the background task.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Keeping records into payroll, matched by Serial. A save inserts or updates the payroll
- * row on a background task, and a delete removes it through the shared delete helper. After a
+ * row on a background task; on request, an update also creates a payroll row that is missing. A
+ * delete removes the row through the shared delete helper. After a
  * successful write the branch sync flag is set; any failure is only written to the error console.
  */
 using DAL.HR.ApplicationContext;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// isAdd alone decides between insert and update, with no check of what payroll already
-        /// holds. The caller returns at once and never learns whether the write succeeded.
+        /// holds, unless insertIfMissing is set: an update that finds no payroll row then inserts
+        /// one. The caller returns at once and never learns whether the write succeeded.
         /// </summary>
-        public static void SyncWithPayRoll(DAL.HR.Entities.Keeping entity, bool isAdd)
+        public static void SyncWithPayRoll(DAL.HR.Entities.Keeping entity, bool isAdd, bool insertIfMissing = false)
         {
             var connectionString = ConnectionManager.BranchConnectionString;
             var payrollConnectionString = ConnectionManager.PayrollConnectionString;
@@ -32,6 +34,10 @@
                     if (isAdd)
                     {
                         Add(entity, payrollConnectionString);
+                    }
+                    else if (insertIfMissing)
+                    {
+                        UpdateOrInsert(entity, payrollConnectionString);
                     }
                     else
                     {
@@ -55,6 +61,16 @@
 
         public static void Add(DAL.HR.Entities.Keeping entity, string payrollConnectionString)
         {
+            // Dapper opens the closed connection for this one call and closes it again; the using
+            // block disposes it.
+            using (IDbConnection db = new SqlConnection(payrollConnectionString))
+            {
+                db.Execute(BuildInsertSql(), entity);
+            }
+        }
+
+        private static string BuildInsertSql()
+        {
             var sb = new StringBuilder();
 
             sb.AppendLine("INSERT INTO Keeping (");
@@ -68,15 +84,20 @@
             // time.
             sb.AppendLine(" @KeepingTypeCode,@KeepingCount,@KeepingDescriptionNumber,GETDATE()");
             sb.AppendLine(");");
-            // Dapper opens the closed connection for this one call and closes it again; the using
-            // block disposes it.
+            return sb.ToString();
+        }
+
+        public static void Update(DAL.HR.Entities.Keeping entity, string payrollConnectionString)
+        {
+            // When no row matches, nothing happens and no error is raised, because the
+            // affected-row count is ignored.
             using (IDbConnection db = new SqlConnection(payrollConnectionString))
             {
-                db.Execute(sb.ToString(), entity);
+                db.Execute(BuildUpdateSql(), entity);
             }
         }
 
-        public static void Update(DAL.HR.Entities.Keeping entity, string payrollConnectionString)
+        private static string BuildUpdateSql()
         {
             var sb = new StringBuilder();
             sb.AppendLine(" UPDATE Keeping SET");
@@ -90,12 +111,30 @@
             sb.AppendLine(" KeepingCount = @KeepingCount,");
             sb.AppendLine(" KeepingDescriptionNumber = @KeepingDescriptionNumber,");
             sb.AppendLine(" MDT = GETDATE()");
-            // Only the row with the entity's Serial is changed. When no row matches, nothing
-            // happens and no error is raised, because the affected-row count is ignored.
+            // Only the row with the entity's Serial is changed.
             sb.AppendLine(" WHERE Serial = @Serial;");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Updates the payroll row with the entity's Serial, or inserts it when there is none. Both
+        /// statements share one transaction, so another sync cannot insert the row in between.
+        /// </summary>
+        public static void UpdateOrInsert(DAL.HR.Entities.Keeping entity, string payrollConnectionString)
+        {
             using (IDbConnection db = new SqlConnection(payrollConnectionString))
             {
-                db.Execute(sb.ToString(), entity);
+                db.Open();
+                using (IDbTransaction transaction = db.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int updated = db.Execute(BuildUpdateSql(), entity, transaction);
+                    if (updated == 0)
+                    {
+                        db.Execute(BuildInsertSql(), entity, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
